The date-range popup offers a preset list and a month calendar for the same choice, but the two panes drift apart. The calendar never starts from the date the drop-down holds. After a date is picked there, the list still highlights the old preset, which invites overwriting the new date by accident.

Whenever the popup opens or the user changes pane, the pane that appears should reflect the drop-down's current date, and no preset should be highlighted if none matches. Aligning a pane must not count as a choice. A highlight that was never confirmed may be dropped.

The popup has two ways of expressing one value, a list of presets and a month calendar, and `_contents` says which is in front. The value itself belongs to the source drop-down, which passes itself in when it creates the popup. So the source is the authority on the current date, and each pane is only a view of it. The present code treats the panes that way exactly once, in the constructor.

There, while the list is filled, each item's `Tag` is compared with `GetSelectedDate()` and a matching item becomes the selected one. Nothing comparable happens for the calendar, and nothing repeats the comparison for the list afterwards. Ctrl+Down, Ctrl+Up and the label hover all assign `_contents` and call `ShowContents`, and a visibility change calls `ShowContents` alone. None of these paths asks the source for its date before a pane comes up.

Take a source holding 15 March 2024. The user opens the popup and presses Ctrl+Down. Under the present lines the calendar appears on whatever date it had by itself, which is probably today, since that is the default of a `MonthCalendar`. Pressing the right arrow then moves from today, not from 15 March, so the date pushed back is tomorrow. With the new lines the calendar is set to 15 March first, and the same key leads to 16 March.

The opposite direction is worse. Suppose the source holds 1 January 2024, a preset has that date as its `Tag`, and the list highlights it. The user switches to the calendar, picks 15 March, and comes back with Ctrl+Up. Today the list still highlights the January preset, although the source now holds March. Where Enter confirms the highlighted item, which is probably the case when the source waits for a click or double-click, one key press silently puts January back.

Under the new lines, Ctrl+Up changes `_contents` and then compares the items with the source's date. The January item no longer matches 15 March, no other item does in this example, and the list comes up with no highlight. There is then no item for Enter to confirm, so the March date should survive. If some preset did stand for 15 March, that one would be highlighted instead, which tells the user something useful.

I considered having each pane update the other directly whenever a choice is made. That would couple the calendar handlers to the list and the list handlers to the calendar, and it would still miss a date that the source changes by itself between two openings. Asking the source just before a pane appears covers both situations with one rule, and it reuses the question the constructor already asks. It does rest on `GetSelectedDate()` reflecting a choice as soon as it is passed back, which seems likely but should be confirmed against the source control.

The timing matters. I do not want to put the alignment inside `ShowContents`, because that method also runs when the user hovers the label of the pane already in front, or presses Ctrl+Up while the list is showing. Someone who has moved the highlight with the arrow keys and not yet confirmed it would lose it for no reason. So `SwitchContents` aligns only when the requested pane differs from `_contents`, and it always calls `ShowContents`, so focus is still restored as it is now.

There is one visible consequence. If the user highlights an unconfirmed preset, goes to the calendar and returns, the highlight now goes back to the preset that matches the source, or disappears. I accept that, because the highlight is supposed to say what is chosen, and leaving the pane is a reasonable point to discard a choice that was never made. The same applies when the popup is shown again after being hidden.

For visibility changes, only becoming visible needs the alignment. On hiding, nobody is looking at the pane, and the next show will align it anyway. I do it before `ShowContents`, so the pane is already right when it takes focus. A hover from any sender other than the two labels keeps its present behaviour, which is to show the current pane again without changing it.

Setting a selection from code raises the same events as a user's action. `SelectedIndexChanged` on the list can commit a choice when the source's `SelectionType` says so, and `SetDate` on the calendar raises `DateChanged` when the date really moves. Both assignments therefore run inside a section pushed on `_uiEvents`, the mechanism the constructor relies on while it fills the list. Since the handlers act only while `_uiEvents.Enabled`, the alignment does not echo the date back to the source or announce a change that nobody made.

Several presets can share a date; on a given day, two differently worded entries may well mean the same one. The constructor lets the last match win, and I keep that rule when nothing suitable is highlighted yet. But if the item already highlighted still matches, I leave it alone. Otherwise a user who picked the first of two equal presets would find the second highlighted after a visit to the calendar, which looks like a different choice.

The comparison in the list stays exact, including any time of day, just as the constructor does it now. The calendar deals in whole days, so I give it the date part only. I also hold the date in a `DateTime?`, which works whether or not the source can report that it has none; an absent date matches no preset and leaves the calendar where it is. Tags that are not a `DateTime` still fail in the constructor, through the same cast.

The calendar has one more limit: `SetDate` throws for a date outside `MinDate` and `MaxDate`. A source that uses `DateTime.MinValue` to mean no date would hit that, since year 1 lies far below what a `MonthCalendar` accepts. Clamping would avoid the exception but open the calendar in the eighteenth century. Leaving the calendar untouched is the better answer, because the user then starts from a sensible month. A source that does not implement `IE2KDateRangeDropDown` is skipped altogether in the shared step.

Tests should use a stub source that records its calls. They should check that opening on the calendar pane selects the held date, that returning to the list after a calendar pick clears or moves the highlight, and that neither step calls `SetSelectedDate` or `SetAnnotatedListItem`. Two presets with one date should keep the highlighted one across a round trip, while a fresh popup selects the last. `DateTime.MinValue` must not throw, and pressing Ctrl+Up with the list already in front must keep an unconfirmed highlight.

@@ -1,8 +1,10 @@
 /*
  * Backs a date-range drop-down's popup, which shows either a list of preset range items or a month
  * calendar in the same space. `_contents` records which of the two is shown and starts as Range,
- * so the list appears first. `ShowContents` applies it, and is reached by hovering a side label,
- * by Ctrl+Down/Ctrl+Up, and on each visibility change. A choice goes back to the source drop-down
+ * so the list appears first. `SwitchContents` changes it when a side label is hovered or on
+ * Ctrl+Down/Ctrl+Up, and `ShowContents` applies it, also on each visibility change. Before a pane
+ * comes up, `SynchronizeContents` aligns it with the date the source drop-down holds, so that both
+ * panes stand for the same choice. A choice goes back to the source drop-down
  * through `SetSelectedDate` or `SetAnnotatedListItem`, followed by `NotifyChangeOnDropDownClose`
  * and `OnHandlePELMETRADropDownSelectionChanged`. Which list event commits a choice is decided by
  * the source's `SelectionType`. These handlers act only while `_uiEvents.Enabled`.
@@ -141,14 +143,10 @@
                         foreach( AnnotatedListItem myAnot in this.SourceDropDown.DataSource )
                         {
                             this.lvwRange.Items.Add( myAnot );
-                            // Every item's Tag must be a DateTime, or the cast throws. If several
-                            // Tags equal the selected date, the last one stays selected.
-                            if( this.SourceDropDown.GetSelectedDate() == ( DateTime )myAnot.Tag )
-                            {
-                                this.lvwRange.SelectedItem = myAnot;
-                            }
                         }
                     }
+                    // No item is selected yet, so the last one that matches the date is taken.
+                    this.SynchronizeRange();
                 }
 			}
         }
@@ -188,15 +186,13 @@
             {
                 e.SuppressKeyPress = true;
                 e.Handled          = true;
-                this._contents = Contents.Calendar;
-                this.ShowContents();
+                this.SwitchContents( Contents.Calendar );
             }
             else if( e.KeyData == ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up ) )
             {
                 e.SuppressKeyPress = true;
                 e.Handled          = true;
-                this._contents = Contents.Range;
-                this.ShowContents();
+                this.SwitchContents( Contents.Range );
             }
             else if( e.KeyData == Keys.Enter )
             {
@@ -215,11 +211,16 @@
         }
 
         /// <summary>
-        /// Each show or hide restores the last chosen pane and moves focus to it.
+        /// Each show or hide restores the last chosen pane and moves focus to it. A show first
+        /// aligns that pane with the source's date, which may have changed since the last one.
         /// </summary>
         protected override void OnVisibleChanged( EventArgs e )
         {
             base.OnVisibleChanged( e );
+            if( this.Visible )
+            {
+                this.SynchronizeContents();
+            }
             this.ShowContents();
         }
 
@@ -252,13 +253,93 @@
         {
             if( sender == this.lblRange )
             {
-                this._contents = Contents.Range;
+                this.SwitchContents( Contents.Range );
             }
             else if( sender == this.lblCalendar )
             {
-                this._contents = Contents.Calendar;
+                this.SwitchContents( Contents.Calendar );
+            }
+            else
+            {
+                this.ShowContents();
+            }
+        }
+        /// <summary>
+        /// The pane is aligned with the source only when it really changes. Asking for the pane
+        /// already in front keeps a highlight that is not committed yet.
+        /// </summary>
+        private void SwitchContents( Contents yContents )
+        {
+            if( this._contents != yContents )
+            {
+                this._contents = yContents;
+                this.SynchronizeContents();
             }
             this.ShowContents();
+        }
+        /// <summary>
+        /// Aligns the pane named by `_contents` with the date the source drop-down holds.
+        /// </summary>
+        private void SynchronizeContents()
+        {
+            if( this.SourceDropDown != null )
+            {
+                if( this._contents == Contents.Range )
+                {
+                    this.SynchronizeRange();
+                }
+                else if( this._contents == Contents.Calendar )
+                {
+                    this.SynchronizeCalendar();
+                }
+            }
+        }
+        /// <summary>
+        /// Selects the item that stands for the source's date, or none if there is no such item.
+        /// Every item's Tag must be a DateTime, or the cast throws.
+        /// </summary>
+        private void SynchronizeRange()
+        {
+            DateTime?         mySelectedDate = this.SourceDropDown.GetSelectedDate();
+            AnnotatedListItem myMatch        = this.lvwRange.SelectedItem as AnnotatedListItem;
+            // Several Tags can equal the date. An item that is selected already and still matches
+            // is kept, otherwise the last match is taken.
+            if( myMatch == null || mySelectedDate != ( DateTime )myMatch.Tag )
+            {
+                myMatch = null;
+                foreach( AnnotatedListItem myAnot in this.lvwRange.Items )
+                {
+                    if( mySelectedDate == ( DateTime )myAnot.Tag )
+                    {
+                        myMatch = myAnot;
+                    }
+                }
+            }
+            // The pushed section keeps SelectedIndexChanged from committing the item.
+            using( this._uiEvents.PushPopSection() )
+            {
+                this.lvwRange.SelectedItem = myMatch;
+            }
+        }
+        /// <summary>
+        /// Moves the calendar to the source's date. Without a date, or with one the calendar cannot
+        /// show (SetDate would throw), the calendar stays where it is.
+        /// </summary>
+        private void SynchronizeCalendar()
+        {
+            DateTime? mySelectedDate = this.SourceDropDown.GetSelectedDate();
+            if( mySelectedDate.HasValue )
+            {
+                DateTime myDay = mySelectedDate.Value.Date;
+                if( myDay >= this.ctlCalendar.MinDate && myDay <= this.ctlCalendar.MaxDate )
+                {
+                    // The pushed section keeps DateChanged from sending the date back.
+                    using( this._uiEvents.PushPopSection() )
+                    {
+                        this.ctlCalendar.SetDate( myDay );
+                    }
+                }
+            }
         }
         private void ShowContents()
         {
